A driver dock can be sent to one reference after another, but it keeps no trace of where it has been. Once a second reference is highlighted, the only way back to the first is to find it again by hand. Users should be able to press Alt+Left and Alt+Right inside the dock to step back and forward through the references recently highlighted there, including one set to be highlighted late. The keys should pass through when there is nowhere to go, and references should be forgotten when the dock gets a different document. Existing highlighting must behave as before.

The dock's Highlight method does two things: it makes the inner view the focused element of the dock and hands the reference to driverView.Highlight. After that the reference is gone. Nothing in the dock keeps it, so the dock can only ever show the place it was last told about. Anyone comparing two places in a driver has to go back to whatever produced the first reference and trigger it again, and that source may have changed or closed by then.

The missing piece is memory, not display. The view already knows how to show a reference, and the dock is the point where references from outside arrive on their way to it. That makes the dock the natural owner of a short history: it receives the references, it lives as long as the view does, and it can replay one by making the same two calls it makes today.

I model the history the way a browser does, with a list ordered oldest first and an index marking the entry shown last. Two separate stacks would also work, but every step would then move an entry from one to the other, and a size limit would have to span both. With one list and one index, a step is a bounds check and an index change, and starting a new branch is a truncation.

To replay an entry without recording it again, I split the present body from its entry point. The two existing calls move unchanged under the name ShowReference, and Highlight calls that and then RecordHighlight. If stepping back went through Highlight itself, going from the third entry to the second would look like a new visit and cut off the forward part, so Alt+Right would never have anything to return to.

Take three different references A, B and C highlighted in turn. Today the dock ends up showing C, and Alt+Left means nothing to the dock. With the history, the list is A, B, C and the index is 2. Alt+Left computes target 1, shows B and sets the index to 1. Alt+Right then computes target 2 and shows C again. A further Alt+Right computes target 3, which is not below the count of 3, so nothing moves.

Now suppose the user is back on B and a new reference D arrives through Highlight. The entries after index 1 are dropped and D is appended, which leaves A, B, D with the index at 2. C is no longer reachable, which is what people expect after branching off. Keeping C would force me to decide where D belongs relative to it, and any answer would make the order of Alt+Right surprising.

Highlighting the entry that is already current records nothing and leaves the forward part alone. I compare with object.Equals, so the check honours value equality if EditorReference defines it and falls back to identity otherwise. In the second case two separate objects for the same place make two entries, costing one extra key press. I accept that rather than guess which members of a reference identify a place. A null reference still goes to the view exactly as now, but it is never recorded.

LateHighlight needs the same treatment. Its setter only forwards the value to the view, and it is probably how a freshly opened dock learns where to go first. If I left it out, the very first place would be the one that cannot be returned to, which is the most annoying gap possible. So the setter forwards the value as before and then records it. Should the same object later come through Highlight as well, the check against the current entry stops a duplicate.

The history has to end with its document. The Document setter passes any value straight to the view, and references into the former document would be meaningless in the new one. I clear the list when the assigned document is a different object, and keep it when the same one is assigned again, because nothing has moved then. The getter stays as it is, which matters since the suite's tree code reads the document's path through it to match docks to nodes.

Dispose matters too, because it sets driverView to null. A key press reaching the dock afterwards with entries still in the list would call into a view that no longer exists. Clearing the history next to that assignment means the bounds check fails first: with an index of -1 and an empty list, a step back gives -2 and a step forward gives 0, and both are refused. It also releases the references along with the view.

For the keys I override OnPreviewKeyDown, since the preview event tunnels through the dock before it reaches whatever cell or text box has the focus. A bubbling handler would come too late whenever an inner control consumes arrow keys. WPF reports Key.System while Alt is down and puts the real key in SystemKey, so I unwrap that. I require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations alone.

The key is marked handled only when a step really happened. With an empty history, or at either end of it, Alt+Left and Alt+Right carry on to the inner control as they do today. If the view already gives Alt with an arrow some meaning of its own, that meaning would be hidden while there is somewhere to step to; I think that is unlikely in a grid, but it still has to be checked. Both steps are also public methods returning whether they moved, so a menu or toolbar can offer them later.

The list is capped at 50 entries so that a dock left open for a whole session does not hold on to references for ever. Each recording adds at most one entry, so dropping the oldest one is enough: the 51st distinct reference pushes out the first, and the index lands on 49. Entries can also go stale when rows are edited away. Replaying one then asks the view for the same thing as any caller holding an old reference does, so I add no validation of my own.

Tests should pin the branch case, where A, B, C, one step back and then D must leave A reachable by two steps back and C not at all. They should also check that both ends return false without moving, that a late highlight counts as a stop, that a null leaves the history untouched, and that assigning a different document empties it while assigning the same one does not. The key handling is best checked by hand in a running dock, since it depends on the real keyboard state.

@@ -4,13 +4,15 @@
  * gridDriver and subscribes to its property-selection event. Apart from the null-checked Document
  * getter and Container, members use driverView directly, so CreateView must run first and Dispose
  * must not have run. Selection is reported through the instance Selected event and the static
- * GotFocusEvent.
+ * GotFocusEvent. References highlighted in the dock are remembered, so that Alt+Left and Alt+Right
+ * can step back and forward through them.
  */
 using AvalonDock;
 using Editors;
 using Kernel;
 using Kernel.Messages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -51,7 +53,13 @@
         public IDocument Document
         {
             get { return driverView == null ? null : driverView.Document; }
-            set { driverView.Document = value; }
+            set
+            {
+                // Remembered references point into the former document, so they go with it.
+                if (!ReferenceEquals(driverView.Document, value))
+                    ClearHighlightHistory();
+                driverView.Document = value;
+            }
         }
 
         private void DockableContent_Loaded(object sender, EventArgs e)
@@ -98,6 +106,7 @@
                 driverView.SelectDocPropertiesEvent -= new DriverView.SelectDocPropertiesHandler(driverView_SelectDocPropertiesEvent);
                 driverView.Dispose();
                 driverView = null;
+                ClearHighlightHistory();
             }
             base.Dispose(true);
         }
@@ -145,7 +154,83 @@
             driverView.Redo();
         }
 
+        private const int MaxHighlightHistory = 50;
+
+        // Highlighted references, oldest first; highlightIndex is the current one, -1 when empty.
+        private readonly List<EditorReference> highlightHistory = new List<EditorReference>();
+        private int highlightIndex = -1;
+
         public void Highlight(EditorReference reference)
+        {
+            ShowReference(reference);
+            RecordHighlight(reference);
+        }
+
+        /// <summary>
+        /// Highlights the reference before the current one; returns false when there is none.
+        /// </summary>
+        public bool HighlightPrevious()
+        {
+            return MoveHighlight(-1);
+        }
+
+        /// <summary>
+        /// Highlights the reference after the current one; returns false when there is none.
+        /// </summary>
+        public bool HighlightNext()
+        {
+            return MoveHighlight(1);
+        }
+
+        private bool MoveHighlight(int step)
+        {
+            int target = highlightIndex + step;
+            if (target < 0 || target >= highlightHistory.Count)
+                return false;
+            // Shown without recording, so that the entries after it stay reachable.
+            ShowReference(highlightHistory[target]);
+            highlightIndex = target;
+            return true;
+        }
+
+        private void RecordHighlight(EditorReference reference)
+        {
+            if (ReferenceEquals(reference, null))
+                return;
+            if (highlightIndex >= 0 && object.Equals(highlightHistory[highlightIndex], reference))
+                return;
+
+            // A new reference replaces everything after the current one.
+            int next = highlightIndex + 1;
+            highlightHistory.RemoveRange(next, highlightHistory.Count - next);
+            highlightHistory.Add(reference);
+            if (highlightHistory.Count > MaxHighlightHistory)
+                highlightHistory.RemoveAt(0);
+            highlightIndex = highlightHistory.Count - 1;
+        }
+
+        private void ClearHighlightHistory()
+        {
+            highlightHistory.Clear();
+            highlightIndex = -1;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is down, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Left unhandled when there is nowhere to go, so the view still gets the key.
+            if (key == Key.Left)
+                e.Handled = HighlightPrevious();
+            else if (key == Key.Right)
+                e.Handled = HighlightNext();
+        }
+
+        private void ShowReference(EditorReference reference)
         {
             FocusManager.SetFocusedElement(this, driverView);
             driverView.Highlight(reference);
@@ -161,7 +246,12 @@
         public EditorReference LateHighlight
         {
             get { return driverView.LateHighlight; }
-            set { driverView.LateHighlight = value; }
+            set
+            {
+                driverView.LateHighlight = value;
+                // A late highlight is a place to come back to as well.
+                RecordHighlight(value);
+            }
         }
 
         public event EventHandler Saved;
